The rocket world opens only once five other worlds have been completed, but the game data can only answer ready or not ready. A menu that wants to show the player something like "3 of 5" has nothing to ask. Let callers read how many of the required worlds are done and how many are needed in total. When the rocket world counts as ready must not change.

rocketWorldReady joins five comparisons with &&, each asking whether ratingForWorld gives more than Rating.notCompleted for one world: rainbowRailWorld, harvestHaulWorld, trunkTroubleWorld, metroBossWorld and siloSafariWorld. The answer is a single bool, so a player who has finished four of them looks exactly like one who has finished none. The information is there while the expression is evaluated, but it is thrown away, and the set of worlds exists only as operands inside that one return statement.

A screen could call ratingForWorld for the same five worlds and count for itself, but then the list would live in two places, and a displayed total could drift away from the real condition as soon as someone changes one of them. I prefer to hold the five ids once, in a private static array called rocketWorldRequirements, and derive everything from it. rocketWorldsRequired returns its length, rocketWorldsCompleted counts the entries rated above notCompleted, and rocketWorldReady compares the two. I keep the array private because callers only need the numbers, and a public array could have its elements overwritten.

Take a player who has ratings above notCompleted for rainbowRailWorld, harvestHaulWorld and metroBossWorld, while the other two are still notCompleted. Today rocketWorldReady returns false, having stopped at trunkTroubleWorld, and nothing more can be learned. With the change it still returns false, but rocketWorldsCompleted gives 3 and rocketWorldsRequired gives 5, which is enough for a label. With all five rated above notCompleted, the ready answer is true before and after, and the count is 5.

The && chain stops at the first unfinished world, while the count always visits all five. That costs at most a few extra ratingForWorld calls, and since that method is a lookup that should have no side effects, the result is the same. I do not store the count anywhere: DataSync calls setRatingForWorld on this object when it merges cloud data, so a remembered number could go stale, whereas counting on demand follows whatever ratings are current. The ratings are resolved through root worlds, so if two required worlds ever shared a root they would rise together in the count; the ready condition would still be correct, because the count reaches the length only when every entry passes. The array is static, so Unity does not serialize it and it does not show up in the Inspector.

The name and return type of rocketWorldReady stay as they are, so existing callers need no attention. Its comment speaks of "the five worlds", and I reword it to point at the shared list so that it stays true if the list changes. A test should pin down a count of 0 on a fresh save, a partial case such as 3 of 5 with ready still false, and the complete case where the count equals the requirement and ready turns true. It is also worth checking each world as the single missing one, since that would catch an id left out of the array. Showing the numbers in a menu is separate work for whichever screen wants them.

@@ -33,6 +33,19 @@
     public SteamHandler steam;
 
     static Data instance;
+
+    /// <summary>
+    /// The worlds that must be completed before rocketWorld counts as ready. The progress count and
+    /// the ready check both read this list, so they always agree.
+    /// </summary>
+    static readonly WorldId[] rocketWorldRequirements =
+    {
+        WorldId.rainbowRailWorld,
+        WorldId.harvestHaulWorld,
+        WorldId.trunkTroubleWorld,
+        WorldId.metroBossWorld,
+        WorldId.siloSafariWorld
+    };
 
     /// <summary>
     /// Assigned in Awake before loadData, because saveData and loadData both call it.
@@ -447,16 +460,33 @@
     }
 
     /// <summary>
-    /// Each of the five worlds must have a rating above notCompleted. The ratings are resolved
+    /// How many worlds have to be completed before rocketWorld counts as ready.
+    /// </summary>
+    public int rocketWorldsRequired()
+    {
+        return rocketWorldRequirements.Length;
+    }
+
+    /// <summary>
+    /// How many of the required worlds have a rating above notCompleted. The ratings are resolved
     /// through their root worlds by ratingForWorld.
     /// </summary>
+    public int rocketWorldsCompleted()
+    {
+        int completed = 0;
+        foreach (WorldId world in rocketWorldRequirements)
+        {
+            if (ratingForWorld(world) > Rating.notCompleted) completed++;
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Every world in rocketWorldRequirements must be completed.
+    /// </summary>
     public bool rocketWorldReady()
     {
-        return ratingForWorld(WorldId.rainbowRailWorld) > Rating.notCompleted &&
-            ratingForWorld(WorldId.harvestHaulWorld) > Rating.notCompleted &&
-            ratingForWorld(WorldId.trunkTroubleWorld) > Rating.notCompleted &&
-            ratingForWorld(WorldId.metroBossWorld) > Rating.notCompleted &&
-            ratingForWorld(WorldId.siloSafariWorld) > Rating.notCompleted;
+        return rocketWorldsCompleted() == rocketWorldsRequired();
     }
     #endregion
     #region Coins
